The bat's behaviour code repeats the same small recipes by hand in many places. Picking a random escape point 10 to 20 units away is written out four times. Moving the bat up or down while keeping the sprite in step is written out four times. Starting a chase takes the same five statements in three places. On top of that, the companion check during an escape contains a daytime branch that can never run. The code should be simpler, with no change in how the bat behaves, so that a later tweak to any of these recipes lands in one place.

The Update method and the event handlers keep spelling out the same low-level steps. The escape point is the clearest case. The expression with mobTransform.position.x, Random.Range(10f, 20f) and the sign trick Random.Range(0, 2) * 2 - 1 appears, identical and very long, in the WakeUpEscapingThreat branch of Update, in the no-companion branch of OnStateFinished, and in the sleeping branches of OnPhysicsDamage and OnChemicalDamage. If someone wants to widen the flee distance, they have to find all four copies and keep them identical.

Vertical movement is the second case. The LiingDown, WakingUp and WakeUpEscapingThreat branches each compute a difference from moving.Speed, Time.deltaTime and a factor of 1.5, 2 or 2.5. Each then applies that difference twice, once to flyable.FlyingHeight and once to mobTransform.position. The death fall does the same with no factor and computes moving.Speed * Time.deltaTime twice inline. The comment on the lying-down branch explains why the two values must move together. That invariant belongs in one small method, MoveVertically, which takes a signed amount. A negative amount lowers the bat.

The third case is starting a chase. SelectNewEnemy, OnEnemyDetected and the re-engage branch of the attack state each set the target, switch to flying, call moving.ResetDirection, set the sub-state to Chase and roll a curveness. They differ only in the curveness range: 0.5 to 1.5 when first engaging, 2 to 5 when resuming after the target slipped out of AttackDistance. StartChase takes the new target and the two bounds. Passing the bounds keeps the comment in the attack block true, since the contrast it describes is still there, just as arguments.

The sign trick is also used for curveness, so it gets its own tiny method, RandomSign. The explanation of why ×2−1 maps 0 or 1 to −1 or +1 moves into that method's summary. The worked example from x = 5 moves into the summary of GetRandomEscapePoint. The comment block inside the WakeUpEscapingThreat branch goes away, because the call that replaces the long line no longer needs it.

The last piece of duplication is in the two damage handlers. In both, a sleeping bat gets an escape point and the sub-state WakeUpEscapingThreat. The only difference is that the physical handler also plays damagedAfterSleepingSound. BeginWakeUpEscape covers the shared part, and OnPhysicsDamage keeps its PlaySound call right after it. The comment in OnPhysicsDamage speaks of "the flight to this point". I reword it to name the escape point picked by the call, since the point is no longer written on the line below.

The dead branch is a separate simplification. The EscapingThreat check for reaching the companion already requires !DayNightSwitcher.Instance.IsDay in its condition. So the nested if (DayNightSwitcher.Instance.IsDay) that lies the bat down inside it can never be taken. The body reduces to a plain SelectNewEnemy call, which matches the comment above it about ending the escape and returning to hunting. I keep the following isPointReached check as its own if, with its day/night choice unchanged.

I considered merging the two checks into one condition joined by ||. I reject that because it would change behaviour. Today both can fire in the same frame, and then SelectNewEnemy runs twice and rolls curveness twice. Merging would be a behaviour change hidden inside a refactor.

The main risk is the order of Random calls, because the escape point and curveness depend on draw order. C# evaluates operands left to right. In the original, x is built from Random.Range(10f, 20f) followed by the sign draw, then y repeats the pair. GetRandomEscapePoint writes mobTransform.position.x + Random.Range(10f, 20f) * RandomSign() and then the same for y. The four draws therefore happen in the same order. For curveness, Random.Range(min, max) is drawn before RandomSign(), exactly as before.

For vertical moves, applying a negated amount with += gives the same float as subtracting it. Both FlyingHeight and position.y see identical values. The x component of the added vector is 0 either way.

GetRandomEscapePoint returns a Vector2. The original used target-typed new with two floats, and the chase branch assigns a new Vector2 to flying.targetPoint. So targetPoint is probably a Vector2. Even if it were a Vector3, Unity's implicit conversion would give the same x and y with z = 0, which is what new(x, y) produces for a Vector3.

One subtle ordering change is in OnEnemyDetected. The original sets target after SetBehaviourState(flying) and ResetDirection. StartChase sets it first, as SelectNewEnemy already did. target is a private field of this class, so the base state machine cannot read it. The only path back into this class during SetBehaviourState would be a finish callback. OnEnemyDetected only reaches this point from flying or walking, and neither is given OnStateFinished. In the attack branch, StartChase(target, 2f, 5f) assigns target to itself. The preceding flying.targetPoint = target.position stays as it is, so the first frame of the resumed chase aims where it aimed before.

Here is a worked example. Suppose a bat sits at (5, 0) and is asleep when physical damage arrives. Say the draws are 12, then 0, then 15, then 1. Under the present lines, OnPhysicsDamage computes x = 5 + 12 × (0 × 2 − 1) = −7 and y = 0 + 15 × (1 × 2 − 1) = 15. It sets targetPoint to (−7, 15), sets the sub-state, and plays the sound. Under the new lines, BeginWakeUpEscape calls GetRandomEscapePoint with the same four draws in the same order. The result is (−7, 15), then the same sub-state, then the same sound.

Now take a climbing frame with Speed 4 and deltaTime 0.02 in WakeUpEscapingThreat. The difference is 4 × 0.02 × 2.5 = 0.2 before and after. FlyingHeight and position.y both rise by 0.2.

Nothing outside the class changes. The new members are private, the serialized fields stay, the BatState enum stays, and the Start logic is untouched. Other code creates the bat with NewGameWith<Mutabat>(5, 5) and builds a "Mutabat" body, and both keep working unchanged. A test worth pinning down is a seeded Random. It should check that a sleeping bat hit by physical or chemical damage gets the same targetPoint as before. It should also check that a lying-down bat loses exactly 1.5 × Speed × deltaTime of FlyingHeight and position.y per frame. Finally, it should check that reaching the companion at night while escaping ends in Chase or Fly, never in sleeping.

@@ -103,9 +103,7 @@
                     // reaches zero.
                     if (flyable.FlyingHeight > 0)
                     {
-                        float difference = moving.Speed * Time.deltaTime * 1.5f;
-                        flyable.FlyingHeight -= difference;
-                        mobTransform.position -= new Vector3(0, difference);
+                        MoveVertically(-(moving.Speed * Time.deltaTime * 1.5f));
                     }
                     else
                     {
@@ -118,9 +116,7 @@
                     // also leaves the sleeping state.
                     if (flyable.FlyingHeight <= flyingHeight)
                     {
-                        float difference = moving.Speed * Time.deltaTime * 2;
-                        flyable.FlyingHeight += difference;
-                        mobTransform.position += new Vector3(0, difference);
+                        MoveVertically(moving.Speed * Time.deltaTime * 2);
                     }
                     else
                     {
@@ -134,17 +130,12 @@
                 {
                     if (flyable.FlyingHeight <= flyingHeight)
                     {
-                        float difference = moving.Speed * Time.deltaTime * 2.5f;
-                        flyable.FlyingHeight += difference;
-                        mobTransform.position += new Vector3(0, difference);
+                        MoveVertically(moving.Speed * Time.deltaTime * 2.5f);
                     }
                     else
                     {
                         state = BatState.EscapingThreat;
-                        // Each axis gets an offset of 10 to 20 with a random sign, since
-                        // Random.Range(0, 2) returns 0 or 1 and ×2−1 maps that to −1 or +1: from x
-                        // = 5, an offset of 12 with sign −1 gives x = −7.
-                        flying.targetPoint = new(mobTransform.position.x + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1), mobTransform.position.y + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1));
+                        flying.targetPoint = GetRandomEscapePoint();
                         SetBehaviourState(flying);
                     }
                 }
@@ -197,6 +188,10 @@
                     // returns to hunting.
                     if (rakeFriend != null && !DayNightSwitcher.Instance.IsDay && Vector2.Distance(rakeFriend.position, mobTransform.position) <= 3f)
                     {
+                        SelectNewEnemy();
+                    }
+                    if (flying.isPointReached)
+                    {
                         if (DayNightSwitcher.Instance.IsDay)
                         {
                             state = BatState.LiingDown;
@@ -207,18 +202,6 @@
                             SelectNewEnemy();
                         }
                     }
-                    if (flying.isPointReached)
-                    {
-                        if (DayNightSwitcher.Instance.IsDay)
-                        {
-                            state = BatState.LiingDown;
-                            SetBehaviourState(sleeping);
-                        }
-                        else
-                        {
-                            SelectNewEnemy();
-                        }
-                    }
                 }
             }
             if (CurrentState == attack)
@@ -230,10 +213,7 @@
                     if (Vector2.Distance(mobTransform.position, target.position) > attack.AttackDistance)
                     {
                         flying.targetPoint = target.position;
-                        SetBehaviourState(flying);
-                        moving.ResetDirection();
-                        state = BatState.Chase;
-                        moving.Curveness = Random.Range(2f, 5f) * (Random.Range(0, 2) * 2 - 1);
+                        StartChase(target, 2f, 5f);
                     }
                 }
                 else
@@ -245,8 +225,7 @@
             // A dead bat drops to the ground at Speed per second.
             if (CurrentState == death && flyable.FlyingHeight > 0)
             {
-                flyable.FlyingHeight -= moving.Speed * Time.deltaTime;
-                mobTransform.position -= new Vector3(0, moving.Speed * Time.deltaTime);
+                MoveVertically(-moving.Speed * Time.deltaTime);
             }
         }
 
@@ -268,7 +247,7 @@
                     }
                     else
                     {
-                        flying.targetPoint = new(mobTransform.position.x + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1), mobTransform.position.y + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1));
+                        flying.targetPoint = GetRandomEscapePoint();
                     }
                     this.state = BatState.EscapingThreat;
                     SetBehaviourState(flying);
@@ -299,16 +278,62 @@
                 if (enemyDetector.Enemies[i].EnemyTransform != null && enemyDetector.Enemies[i].EnemyType != EnemyDetector.EnemyType.Threat
                     && enemyDetector.Enemies[i].EnemyTransform.gameObject.GetComponent<RakeCyclope>() == null)
                 {
-                    target = enemyDetector.Enemies[i].EnemyTransform;
-                    SetBehaviourState(flying);
-                    moving.ResetDirection();
-                    state = BatState.Chase;
-                    moving.Curveness = Random.Range(0.5f, 1.5f) * (Random.Range(0, 2) * 2 - 1);
+                    StartChase(enemyDetector.Enemies[i].EnemyTransform, 0.5f, 1.5f);
                     return;
                 }
             }
             state = BatState.Fly;
             SetBehaviourState(walking);
+        }
+
+        /// <summary>
+        /// Makes newTarget the chase target and starts flying at it with a reset direction and a
+        /// curve of minCurveness to maxCurveness in a random direction.
+        /// </summary>
+        private void StartChase(Transform newTarget, float minCurveness, float maxCurveness)
+        {
+            target = newTarget;
+            SetBehaviourState(flying);
+            moving.ResetDirection();
+            state = BatState.Chase;
+            moving.Curveness = Random.Range(minCurveness, maxCurveness) * RandomSign();
+        }
+
+        /// <summary>
+        /// Each axis gets an offset of 10 to 20 with a random sign: from x = 5, an offset of 12
+        /// with sign −1 gives x = −7.
+        /// </summary>
+        private Vector2 GetRandomEscapePoint()
+        {
+            return new Vector2(mobTransform.position.x + Random.Range(10f, 20f) * RandomSign(), mobTransform.position.y + Random.Range(10f, 20f) * RandomSign());
+        }
+
+        /// <summary>
+        /// Random.Range(0, 2) returns 0 or 1 and ×2−1 maps that to −1 or +1.
+        /// </summary>
+        private static int RandomSign()
+        {
+            return Random.Range(0, 2) * 2 - 1;
+        }
+
+        /// <summary>
+        /// Moves the flying height and the transform by the same amount so the sprite and flying
+        /// height stay in step; a negative difference lowers the bat.
+        /// </summary>
+        private void MoveVertically(float difference)
+        {
+            flyable.FlyingHeight += difference;
+            mobTransform.position += new Vector3(0, difference);
+        }
+
+        /// <summary>
+        /// Used when damage reaches a sleeping bat: picks an escape point and sets the sub-state
+        /// that makes Update climb and then flee.
+        /// </summary>
+        private void BeginWakeUpEscape()
+        {
+            flying.targetPoint = GetRandomEscapePoint();
+            state = BatState.WakeUpEscapingThreat;
         }
 
         private void OnDayStarted()
@@ -365,11 +390,7 @@
             // chasing keeps its target.
             if (CurrentState == flying && state != BatState.Chase || CurrentState == walking)
             {
-                SetBehaviourState(flying);
-                moving.ResetDirection();
-                target = enemyData.EnemyTransform;
-                state = BatState.Chase;
-                moving.Curveness = Random.Range(0.5f, 1.5f) * (Random.Range(0, 2) * 2 - 1);
+                StartChase(enemyData.EnemyTransform, 0.5f, 1.5f);
             }
         }
 
@@ -408,11 +429,10 @@
         private void OnPhysicsDamage(float value, GameObject enemy)
         {
             // A sleeping bat is not put into the damaged state; it keeps the sleeping behaviour
-            // and Update handles the climb and the flight to this point.
+            // and Update handles the climb and the flight to the escape point picked here.
             if (CurrentState == sleeping)
             {
-                flying.targetPoint = new(mobTransform.position.x + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1), mobTransform.position.y + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1));
-                state = BatState.WakeUpEscapingThreat;
+                BeginWakeUpEscape();
                 PlaySound(damagedAfterSleepingSound, false);
                 return;
             }
@@ -433,8 +453,7 @@
             // awake bat ignores chemical damage here.
             if (CurrentState == sleeping)
             {
-                flying.targetPoint = new(mobTransform.position.x + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1), mobTransform.position.y + Random.Range(10f, 20f) * (Random.Range(0, 2) * 2 - 1));
-                state = BatState.WakeUpEscapingThreat;
+                BeginWakeUpEscape();
             }
         }
 
